The end-of-tournament popup gives mixed messages about whether the player won anything. The arrow never turns green, even for first place with its full token reward. If the server sets a tier's tokens to zero, the popup hides the token row but does not show the no-prize text.

Rework how the popup decides the outcome so that the arrow, the token row, the description and the payout always agree: a result counts as a prize only when it actually pays tokens. Tier boundaries, server parameter names, default values and the amounts paid must stay as they are.

FillPopup answers one question, whether this player won something, in three different ways. It keeps a local hasWin, a local noPrize, and the stored tokenReward. Each drives a different part of the screen, and nothing ties them together. The popup is the player's only summary of the result, so a contradiction between its parts is worse than a cosmetic slip.

The plainest fault is hasWin. It starts as false, and none of the three tier branches touches it; they set tokenReward and clear noPrize. By the time the arrow is chosen, hasWin is still false, so the sprite is always red_arrow and the green_arrow branch is unreachable. A first place finish gets the same arrow as a finish far outside the rewards.

The second fault is quieter. noPrize is cleared as soon as the rank falls inside a tier, whatever number of tokens that tier gives. The token amounts come from ParametersManager, so a server value of 0 is possible. In that case the row test tokenReward == 0 hides the token line, while noPrize is false and the popup skips the IDS_TXT_POPUP_TOURNAMENT_END_NOWIN text. The player is treated as a winner in one place and as a loser in another.

There is also a small gap between the row test and the payout test. The row is hidden only when the reward equals zero, whereas OnHide pays only when it is greater than zero. A negative parameter would be a configuration mistake, but it shows that the two conditions are not the same rule. I want one rule, and the payout condition is the right one because it describes what the player really receives.

Take rank 5 with the defaults. Today the first test, 5 <= 1, fails, and the second, 5 <= 10, succeeds, so tokenReward becomes 200 and noPrize becomes false. hasWin remains false and the arrow is red_arrow beside a reward of 200 tokens. With the new code the running limit goes from 1 to 10, the tier matches, tokenReward is again 200, HasPrize is true, and the arrow is green_arrow.

Now take rank 50 with the third tier's tokens set to 0 on the server. Today the sums 1 and 10 fail, 100 matches, tokenReward is 0 and noPrize is false, so the row disappears but the no-prize text is not used. With the new code the same tier matches and still yields 0, HasPrize is false, and the popup hides the row, shows the red arrow and uses the no-prize text. Nothing is paid in either case.

The smallest repair would be to set hasWin to true in each tier branch. That turns the arrow green, but it leaves two flags that are exact opposites and must be kept in step by hand, and it does nothing for the zero-token tier. Forgetting one of those assignments is how the present fault can arise in the first place. I prefer to drop both locals and derive the answer from tokenReward through a private property, HasPrize.

A property suits this better than another stored field. tokenReward already outlives FillPopup because OnHide needs it, so a value computed from it cannot go stale between showing and closing the popup. When the popup is filled again for another tournament, assigning tokenReward is enough to reset every part of the outcome. The only ordering requirement is that the assignment happens before anything reads the property, and I note that beside the assignment.

The tier selection deserves the same treatment. Its three branches repeat one pattern with different keys and defaults, and each of them also has to remember the flag. I move the keys and defaults into a small table, prizeTiers, ordered from best to worst, and let GetTierTokens walk it with a running last rank. The method returns only a number, so a tier has no second way to declare someone a winner.

I keep the parameter names as complete strings in the table instead of building them from a tier number. Server configuration depends on those names, and a full string can be found with a plain search. The defaults stay at 1, 9 and 90 players and 250, 200 and 150 tokens. The explanation that sizes are counts and not rank limits moves along with the table, since that is the detail a reader is most likely to misread.

The boundaries do not shift. The running sum is compared with the same <= after each count is added, so the limits are still the first count, the first plus the second, and all three together. A tier with a count of 0 leaves the limit unchanged and is passed over for ordinary ranks, just as it is now. One small difference is that later counts are no longer read once a tier has matched; getInt is probably a simple lookup with a fallback, so I do not expect that to matter.

FillPopup keeps its signature, and the reward is still assigned before HandleStats(rank) is called. I know that the main menu opens this popup through PopupManager and that the scene built for the tests assigns TokensGained_label a parent. The parent object is still what gets toggled when there is no prize, so that arrangement keeps working. The new members are all private, so other code has nothing to adapt to.

A player or tester notices three differences. Paying results get the green arrow, a tier worth zero tokens now reads as no prize, and a negative token value hides the row instead of being treated as something to display. The one thing I would check outside the code is that the arrow's atlas really contains green_arrow, because no result has ever selected that sprite through this path.

Tests should fill the popup at the edges of each tier: ranks 1, 2, 10, 11, 100 and 101 with the defaults, expecting 250, 200, 200, 150, 150 and nothing. For each they should check the arrow sprite, whether the token row is active and which description is chosen, so that the parts are pinned together and not one at a time. A further case with a matching tier set to 0 tokens should expect the complete no-prize presentation. Filling the popup first with a winning rank and then with rank 101 would confirm that no trace of the earlier prize survives.

@@ -25,13 +25,76 @@
     public UILabel TokensGained_label;
 	public UILabel th_label;
 	/// <summary>
-	/// Set by FillPopup and paid out in OnHide; zero means no reward and also hides the tokens row.
+	/// Set by FillPopup and paid out in OnHide; HasPrize tells whether it counts as a reward.
 	/// </summary>
 	private int tokenReward;
 	private int rank;
 	private int score;
     #endregion
 
+    #region Prize tiers
+
+	/// <summary>
+	/// One reward tier: the server parameters for its size and its tokens, with their defaults.
+	/// The size is a count of players, not a rank limit.
+	/// </summary>
+	private class PrizeTier
+	{
+		public readonly string CountKey;
+		public readonly int DefaultCount;
+		public readonly string TokensKey;
+		public readonly int DefaultTokens;
+
+		public PrizeTier(string countKey, int defaultCount, string tokensKey, int defaultTokens)
+		{
+			CountKey = countKey;
+			DefaultCount = defaultCount;
+			TokensKey = tokensKey;
+			DefaultTokens = defaultTokens;
+		}
+	}
+
+	/// <summary>
+	/// Ordered from best to worst. With the default sizes 1, 9 and 90, rank 1 gets the first tier,
+	/// ranks 2 to 10 the second, ranks 11 to 100 the third, and rank 101 or worse gets nothing.
+	/// </summary>
+	private static readonly PrizeTier[] prizeTiers =
+	{
+		new PrizeTier("reward_tournament_finished_top1PlayersCount", 1, "reward_tournament_finished_top1PlayersTokens", 250),
+		new PrizeTier("reward_tournament_finished_top2PlayersCount", 9, "reward_tournament_finished_top2PlayersTokens", 200),
+		new PrizeTier("reward_tournament_finished_top3PlayersCount", 90, "reward_tournament_finished_top3PlayersTokens", 150)
+	};
+
+	/// <summary>
+	/// True only when the result really pays tokens. The arrow, the tokens row, the description
+	/// and the payout all follow this, so they cannot disagree.
+	/// </summary>
+	private bool HasPrize
+	{
+		get { return tokenReward > 0; }
+	}
+
+	/// <summary>
+	/// Returns the tokens of the first tier that reaches down to the given rank.
+	/// </summary>
+	private static int GetTierTokens(int rank)
+	{
+		int lastRank = 0;
+		foreach (PrizeTier tier in prizeTiers)
+		{
+			lastRank += ParametersManager.Instance.getInt(tier.CountKey, tier.DefaultCount);
+			if (rank <= lastRank)
+			{
+				return ParametersManager.Instance.getInt(tier.TokensKey, tier.DefaultTokens);
+			}
+		}
+
+		// Outside the tiers there is no reward.
+		return 0;
+	}
+
+    #endregion
+
     public void FillPopup(int rank, int score, string endtime)
     {
         this.rank = rank;
@@ -39,46 +102,21 @@
 
         ATInternet.Instance.HitTag("jouer::competition::resultats-competition");
 
-        bool hasWin = false;
-        bool noPrize = true;
-
         // Any rank of 50 or better adds one step to this achievement each time FillPopup runs.
         if (rank <= 50)
         {
             AchievementsProgressManager.Instance.IncrementProgress("HARRY_ACHI_30", 1);
         }
 
-		// Tier sizes are counts, not rank limits. With the defaults 1, 9 and 90, rank 1 gets the
-		// first tier, ranks 2 to 10 the second, ranks 11 to 100 the third, and rank 101 or worse
-		// gets nothing.
-		int rank1 = ParametersManager.Instance.getInt("reward_tournament_finished_top1PlayersCount", 1);
-		int rank2 = ParametersManager.Instance.getInt("reward_tournament_finished_top2PlayersCount", 9);
-		int rank3 = ParametersManager.Instance.getInt("reward_tournament_finished_top3PlayersCount", 90);
-
-		// Outside the tiers there is no reward.
-		tokenReward = 0;
-		if (rank <= rank1)
-		{
-			tokenReward = ParametersManager.Instance.getInt("reward_tournament_finished_top1PlayersTokens", 250);
-			noPrize = false;
-		}
-		else if (rank <= (rank1 + rank2))
-		{
-			tokenReward = ParametersManager.Instance.getInt("reward_tournament_finished_top2PlayersTokens", 200);
-			noPrize = false;
-		}
-		else if (rank <= (rank1 + rank2 + rank3))
-		{
-			tokenReward = ParametersManager.Instance.getInt("reward_tournament_finished_top3PlayersTokens", 150);
-			noPrize = false;
-		}
+		// Must be set before anything below reads HasPrize.
+		tokenReward = GetTierTokens(rank);
 
 		HandleStats(rank);
 
 
 
 		// The whole parent row is toggled, so no empty reward line stays on screen.
-		if (tokenReward == 0)
+		if (!HasPrize)
 		{
 			TokensGained_label.transform.parent.gameObject.SetActive(false);
 		}
@@ -113,17 +151,10 @@
 
         Data_label.text = Assets.Scripts.GamePlay.Globals.Helpers.LocalizePattern("IDS_TXT_POPUP_TOURNAMENT_END_DESC", endtime);
 
-        if (hasWin)
-        {
-            arrow.spriteName = "green_arrow";
-        }
-        else
-        {
-            arrow.spriteName = "red_arrow";
-        }
+        arrow.spriteName = HasPrize ? "green_arrow" : "red_arrow";
 
         // The no-prize text gets a background twice as tall as the prize text (200 against 100).
-        if (noPrize)
+        if (!HasPrize)
         {
             Description_label.text = Assets.Scripts.GamePlay.Globals.Helpers.LocalizePattern("IDS_TXT_POPUP_TOURNAMENT_END_NOWIN");
             Description_bg.transform.localScale = new Vector3(824f, 200f, 1f);
@@ -167,7 +198,7 @@
     /// </summary>
     protected override void OnHide()
     {
-		if (tokenReward > 0)
+		if (HasPrize)
 		{
 			// The callback is empty, so nothing here waits on or checks the result of the grant.
 			TokenManager.Instance.AddTokens(tokenReward, null, delegate { });
